The key of each navigation group in the high-resolution melt experiment is put together from the group's translated title and a running number. The identity of a group therefore depends on the display language and on how a translator words a heading, and a title that ends in a digit runs into the number, so two groups can end up with the same key. Keys should contain no translated text, and groups with different numbers should always have different keys. Titles, group names, pages and their order should stay as they are; only the key values change.

Each of the four group builders does the same opening work: it creates a PageGroup, looks up the title with I18nHelper.GetMessage, sets GroupKey, sets GroupName and gives the group an empty page list. The key is GroupTitle followed directly by GroupIndexKeeper.NextIndex().ToString(). GroupTitle is what GetMessage has just returned, so the text meant for the screen is also the first half of the identifier.

That is the root of the problem. A title is free to change: a translator may reword it, another language replaces it entirely, and a missing entry may come back as something unexpected. None of that should touch identity. The key matters beyond the group itself, because the pages copy it into their own GroupKey, as the comment in the setup builder says and as the first run page does with overall.GroupKey = ret.GroupKey.

The second half of the problem is the missing boundary between title and number. The number is there to keep keys apart, but plain concatenation only does that when the title does not end in a digit. Suppose one title is translated as PCR and its group draws number 21, while another is translated as PCR2 and draws number 1. Both keys come out as PCR21. The numbers differ and the keys do not. Such a translation is unusual, but nothing in these lines rules it out, and a translator has no reason to know that the heading feeds an identifier.

An ordinary case shows the first half. If the run group draws 6 and its title reads Run, the key today is Run6; in a language where the title reads Lauf, the same group with the same number gets Lauf6. What I want is one value for both, and that means starting from something the translation never touches.

Such a thing already stands in each builder: the message id passed to GetMessage. ExperNav.Setup, ExperNav.Run, ExperNav.Analysis and ExperNav.Report are literals, they differ from one another, and they say which group is meant. I build the key from that id, an underscore and the number. The run group with number 6 then gets ExperNav.Run_6 whatever the language. In the colliding example, if those two titles belong to run and analysis, the keys become ExperNav.Run_21 and ExperNav.Analysis_1.

The underscore settles the boundary for good. Assuming NextIndex yields a plain integer, which its name and the ToString call suggest, the part after the last underscore is always exactly the number. Two keys can then be equal only if their numbers are equal, even if someone later adds an id that ends in a digit or holds an underscore of its own. Without the separator the four present ids would be safe too, but only by luck of their spelling.

GroupName is the other candidate for the fixed half, since it is set from constants such as UIConsts.GroupName_ProgramRunning. Those are probably untranslated as well, but their values are defined elsewhere, and I would have to confirm that they are neither looked up at run time nor shared between groups. The message id needs no such check, because its value is written where the key is made.

Another option is to keep the title and only put a separator after it. That cures the collision and leaves the dependence on language, so it is half a fix. Dropping the text altogether and using the bare number would also be unique, but a key that says which group it belongs to is far easier to recognise in a debugger, and I see no reason to give that up.

Correcting the expression in four places would work, yet the id would then appear twice in each builder, once for the title and once for the key, and the two could drift apart after a careless copy. I prefer one helper, CreateGroup, that takes the message id and the group name and does the whole opening: title, key, name and empty page list. A second small helper, BuildGroupKey, holds the key format, so the rule about translated text has one home and one explanation.

The order of work needs care. The key must be set before any page is made, because each page is constructed with the group as its argument and the PageInfo constructor may read from it. CreateGroup returns a group that already has its key and its list, so that holds as it does today. Each builder still draws exactly one number, and it draws it before its pages exist, so the numbers fall to the groups in the same sequence as before.

One small difference is the order of the assignments. The analysis and report builders set GroupName before GroupKey, while setup and run set the key first. With the helper all four follow the latter order. These look like plain properties, so this should be invisible, though it is worth a glance at PageGroup to be sure that no setter reacts to another value. The helper also takes the group name as a string, which the constants probably are; the compiler will say so at once if not.

Callers keep the same surface. The document creator constructs the provider from the plate type and calls GetPageGroups, and neither signature moves. What does change is the text of the keys, so anything that searches a key for a title, or compares one with a literal, would notice. I think that is unlikely, since the number already makes keys unpredictable from outside, but a search for uses of GroupKey still has to be done. The new keys also contain a dot and an underscore, which is harmless for string comparison and worth remembering during that same search if a key is ever used as an element name.

A test should pin the format and the independence from language. For a fresh provider, the four keys should begin with ExperNav.Setup_, ExperNav.Run_, ExperNav.Analysis_ and ExperNav.Report_ in that order, each followed only by digits, and all four should differ. Every page should carry the GroupKey of its group. Running the same assertions under a second language, or with titles that end in digits, covers the actual fault, since those are the conditions under which the present expression goes wrong.

The same test should confirm what must not move: GroupTitle still equals what GetMessage returns for the id, and GroupName still holds the same constant for each group. The comment at the top of the file currently says the key is made from the title, which becomes false, so I correct it together with the code. The remark in the setup builder that every page copies the key remains true and useful, so it stays beside the call that now supplies the key.

@@ -1,7 +1,9 @@
 /*
  * Builds the four navigation groups for a high-resolution melt experiment: setup, run, analysis
- * and report, in that order. Each group gets a localized title and a key made from that title plus
- * GroupIndexKeeper.NextIndex(). Each of its pages carries that key, a page URI, a localized title
+ * and report, in that order. Each group gets a localized title and a key made from the message id
+ * of that title, an underscore and GroupIndexKeeper.NextIndex(). No translated text goes into the
+ * key, so it does not depend on the display language or on the wording of a title.
+ * Each of its pages carries that key, a page URI, a localized title
  * and, for some pages, the view-model type name that supplies its data context. The first page
  * listed in each group is marked checked. After all groups are built, initPos tags every page as
  * First, Middle or Last by its index within its group.
@@ -45,6 +47,37 @@
             this.initPos(ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Starts a group with its title, key, name and an empty page list. titleId is the message
+        /// id of the title, for example ExperNav.Setup. The title shown on screen is looked up
+        /// from it, while the key uses the id itself.
+        /// </summary>
+        PageGroup CreateGroup(string titleId, string groupName)
+        {
+            var ret = new PageGroup();
+
+            ret.GroupTitle = I18nHelper.GetMessage(titleId);
+            // The key has to be in place before the first page is created, because the pages take
+            // it over from the group.
+            ret.GroupKey = BuildGroupKey(titleId);
+            ret.GroupName = groupName;
+
+            ret.Pages = new List<PageInfo>();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a key such as ExperNav.Setup_5. It must not contain the localized title, which
+        /// differs between languages and may be reworded at any time.
+        /// </summary>
+        string BuildGroupKey(string titleId)
+        {
+            // The underscore keeps the index apart from the id. Without it an id ending in a digit
+            // would run into the index, and two different indexes could give the same key.
+            return titleId + "_" + GroupIndexKeeper.NextIndex().ToString();
         }
 
         /// <summary>
@@ -77,14 +110,9 @@
 
         PageGroup GetSetting()
         {
-            var ret = new PageGroup();
-            ret.GroupTitle = I18nHelper.GetMessage("ExperNav.Setup");
-            // Every page below copies this key into its own GroupKey, which ties it back to this
-            // group.
-            ret.GroupKey = ret.GroupTitle + GroupIndexKeeper.NextIndex().ToString();
-            ret.GroupName = UIConsts.GroupName_ProgramSetting;
-
-            ret.Pages = new List<PageInfo>();
+            // Every page below copies the key set here into its own GroupKey, which ties it back
+            // to this group.
+            var ret = CreateGroup("ExperNav.Setup", UIConsts.GroupName_ProgramSetting);
 
             var page = new PageInfo(ret);
             page.PageUri = UIConsts.Uri_Setup_BaseInfoPage;
@@ -124,13 +152,7 @@
 
         PageGroup GetRunning()
         {
-            var ret = new PageGroup();
-
-            ret.GroupTitle = I18nHelper.GetMessage("ExperNav.Run");
-            ret.GroupKey = ret.GroupTitle + GroupIndexKeeper.NextIndex().ToString();
-            ret.GroupName = UIConsts.GroupName_ProgramRunning;
-
-            ret.Pages = new List<PageInfo>();
+            var ret = CreateGroup("ExperNav.Run", UIConsts.GroupName_ProgramRunning);
 
             var overall = new PageInfo(ret);
             overall.GroupKey = ret.GroupKey;
@@ -159,12 +181,7 @@
 
         PageGroup GetAnalysis()
         {
-            var ret = new PageGroup();
-            ret.GroupTitle = I18nHelper.GetMessage("ExperNav.Analysis");
-            ret.GroupName = UIConsts.GroupName_Analysis;
-            ret.GroupKey = ret.GroupTitle + GroupIndexKeeper.NextIndex().ToString();
-
-            ret.Pages = new List<PageInfo>();
+            var ret = CreateGroup("ExperNav.Analysis", UIConsts.GroupName_Analysis);
 
             // The pages are built in one order and added in another. Because ctCurve is added
             // first, it becomes the First, checked page, and meltCurve ends up Last.
@@ -193,12 +210,7 @@
 
         PageGroup GetReport()
         {
-            PageGroup ret = new PageGroup();
-            ret.GroupTitle = I18nHelper.GetMessage("ExperNav.Report");
-            ret.GroupName = UIConsts.GroupName_Report;
-            ret.GroupKey = ret.GroupTitle + GroupIndexKeeper.NextIndex().ToString();
-
-            ret.Pages = new List<PageInfo>();
+            var ret = CreateGroup("ExperNav.Report", UIConsts.GroupName_Report);
 
             // This group has a single page, so initPos marks it First only.
             var page = new PageInfo(ret);
